When the Elgin TEF returns something we cannot read, the reader only answers "no envelope". Nobody can tell why. The cause could be an empty body, broken JSON (in the body, inside "resultado" or inside "tef"), a body that is not an object, a missing "resultado", or a field of the wrong kind. When "tef" is missing, empty or not an object, the envelope still comes back, but the cupom silently has no fields and the sale ends as "desconhecida".

We want a short Portuguese explanation of what failed and where, with line and position for invalid JSON. A cupom read without "tef" data should say so. Existing callers must keep working exactly as they do now.

Today `Ler` wraps everything in one `try` and answers `null` for every failure. It returns null for an empty body, a body whose root is not an object, a missing "resultado", a "resultado" that is neither object nor string, a string "resultado" that does not hold an object, and any `JsonException`. That last case covers broken JSON in the body, in the string form of "resultado", and in the string form of "tef". The "tef" case only reaches `Ler` because `Extrair` calls `Documento`, and `Documento` lets `JsonDocument.Parse` throw. So one `null` stands for about eight different situations. The caller in the web client then has nothing to put in its detail text except "no envelope".

The second gap sits inside `Extrair`. When "tef" is absent, is an empty string, is a string holding something other than an object, or is an array, number or boolean, the dictionary stays empty and the envelope is returned as if all were well. Downstream, `Desfecho` then sees no "resultadoTransacao" and no "mensagemResultado", so it gives `Desconhecida`. `Resultado` fills every field except `Tipo` and `Provedor` with null. From the outside, a terminal that answered with a malformed "tef" looks the same as one that answered with an honest empty cupom.

I want the reason to travel with the failure, without changing what any current caller gets. The existing `Ler(string?)` keeps its signature and results. It becomes a thin call to a new `Ler(string?, out string? motivo)` that does the staged reading and fills `motivo` whenever it returns null. The caller that today does `RetornoElgin.Ler(texto)` compiles and behaves the same. When it wants to, it can switch to the overload and put the reason into its `Detalhe`.

To know which stage failed, a single outer `catch (JsonException)` is not enough: by the time it fires, I no longer know whether the body, "resultado" or "tef" was broken. I considered catching around each parse inline. Instead I add a second `Documento` overload that takes a label ("corpo", "\"resultado\"", "\"tef\"") and an `out` reason. It returns null with "label: vazio" for blank text, and null with "label: JSON inválido na linha N, byte M" when parsing throws. Line and byte come from `JsonException.LineNumber` and `BytePositionInLine`, both zero-based and nullable. I add one to each and print the position only when both are present. The reported position is counted on the text after the original `Documento` has trimmed the BOM and leading whitespace, so a body that starts with blank lines reports a line number shifted by those lines. I state that in the comment rather than recomputing offsets. The old `Documento(string?)` stays as it is, and the new overload delegates to it, so the trimming and the parser options remain in one place.

With parsing no longer throwing out of the helper, the outer `try` in `Ler` has nothing left to catch. `Propriedade`, `GetString` on a string element, and `EnumerateObject` on an object do not throw. So I drop the `try` and write each stage as an explicit check that sets its own reason.

For the kind mismatches, I add a small `Natureza` helper. It turns a `JsonValueKind` into Portuguese words ("uma lista", "um número", "um texto", "um booleano", "null", "um objeto"), so the reasons read naturally instead of printing enum names like "Array".

`Extrair` needs the most care, because its current behaviour is mixed. Invalid JSON in a string "tef" kills the whole envelope, since the exception escapes to `Ler`. An empty string "tef", a non-object result, a non-string non-object "tef" and a missing "tef" all still produce an envelope. I keep exactly that split. `Extrair` now returns `EnvelopeElgin?` with an `out` reason. It returns null, with the "\"tef\": JSON inválido …" reason, only in the broken-JSON case. In the other four cases it still returns the envelope with an empty `Tef`, and sets a new optional `Aviso` on it explaining why the cupom has no fields. An envelope whose "tef" is a present but empty object `{}` gets no `Aviso`, because "tef" was read as intended.

Adding `Aviso` to `EnvelopeElgin` is compatible. It is a plain optional `init` property, not `required`, so tests that build an envelope with only `Header` and `Tef` still compile, and `Campo` is untouched. I deliberately do not turn the empty-"tef" cases into a null envelope. That would change what `Desfecho` and `Resultado` return to callers today, and `Header` and `Id` are still valuable even without the cupom.

Example one: the body is `[1]`. Before and after, `Ler` returns null. Before, nothing explains it. After, the overload sets `motivo` to "corpo: esperado um objeto JSON, veio uma lista".

Example two: the body is `{"resultado": {"header":"CRT","id":"5","tef":[1]}}`. Before, `Ler` gives an envelope with header "CRT", id "5", an empty `Tef`, and no hint of why. After, the envelope is the same, with `Aviso` = "\"tef\": esperado um objeto ou um texto JSON, veio uma lista; o cupom fica sem campos", and `motivo` is null because an envelope was produced.

Example three: "resultado" is a string whose "tef" string holds `{bad`. Before, the result is null through the caught exception. After, it is still null, and `motivo` starts with "\"tef\": JSON inválido".

Edge cases I check. A "resultado" whose value is JSON null falls into the "esperado um objeto ou um texto JSON, veio null" branch, and null is still returned as before. A "resultado" that is an empty string goes through the labelled helper and reports "\"resultado\": vazio", again null as before. The `using var` declarations stay valid with a null document, so disposal behaves as before. The `out` reason is always assigned on every path, and `motivo` is null whenever an envelope comes back.

Tests should pin down several things. The one-argument `Ler` returns exactly what it did for all existing inputs. Each null path of the two-argument `Ler` yields a reason naming the right stage ("corpo", "\"resultado\"", "\"tef\""). Invalid JSON includes a line and byte. A successful read leaves `motivo` null. `Aviso` is set for a missing "tef", a blank string "tef", a string "tef" holding a non-object, and an array "tef", and stays null for `{}` and for a normal "tef" object.

@@ -14,6 +14,10 @@
     public string? Mensagem { get; init; }
     public required IReadOnlyDictionary<string, string> Tef { get; init; }
 
+    // Por que o cupom veio sem campos (“tef” ausente, vazio ou de outro tipo); null quando “tef”
+    // foi lido como objeto.
+    public string? Aviso { get; init; }
+
     // O campo do cupom; sem o campo ou em branco: null (a leitura trata "vazio" como "ausente").
     public string? Campo(string nome) => Tef.TryGetValue(nome, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
 }
@@ -36,32 +40,45 @@
 
     // Lê o envelope desde o corpo devolvido: “resultado” pode vir como OBJETO ou como STRING
     // JSON. Vazio/sem objeto/JSON inválido: null.
-    public static EnvelopeElgin? Ler(string? corpo)
-    {
-        try
-        {
-            using var doc = Documento(corpo);
-            if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Object)
-                return null;
-
-            if (!Propriedade(doc.RootElement, "resultado", out var resultado))
-                return null;
-
-            if (resultado.ValueKind == JsonValueKind.Object)
-                return Extrair(resultado);
-            if (resultado.ValueKind != JsonValueKind.String)
-                return null;
-
-            // A string that holds an object is parsed a second time; any other content gives null.
-            using var interno = Documento(resultado.GetString());
-            return interno is not null && interno.RootElement.ValueKind == JsonValueKind.Object
-                ? Extrair(interno.RootElement)
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+    public static EnvelopeElgin? Ler(string? corpo) => Ler(corpo, out _);
+
+    // O mesmo, dizendo em “motivo” por que não houve envelope: o trecho que falhou e, no JSON
+    // inválido, a linha e a posição. Com envelope, o motivo é null.
+    public static EnvelopeElgin? Ler(string? corpo, out string? motivo)
+    {
+        using var doc = Documento(corpo, "corpo", out motivo);
+        if (doc is null)
+            return null;
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            motivo = $"corpo: esperado um objeto JSON, veio {Natureza(doc.RootElement)}";
+            return null;
+        }
+
+        if (!Propriedade(doc.RootElement, "resultado", out var resultado))
+        {
+            motivo = "corpo: sem o campo \"resultado\"";
+            return null;
+        }
+
+        if (resultado.ValueKind == JsonValueKind.Object)
+            return Extrair(resultado, out motivo);
+        if (resultado.ValueKind != JsonValueKind.String)
+        {
+            motivo = $"\"resultado\": esperado um objeto ou um texto JSON, veio {Natureza(resultado)}";
+            return null;
+        }
+
+        // A string that holds an object is parsed a second time; any other content gives null.
+        using var interno = Documento(resultado.GetString(), "\"resultado\"", out motivo);
+        if (interno is null)
+            return null;
+        if (interno.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            motivo = $"\"resultado\": o texto JSON não traz um objeto, veio {Natureza(interno.RootElement)}";
+            return null;
+        }
+        return Extrair(interno.RootElement, out motivo);
     }
 
     // O tipo de retorno pelo header, sem diferenciar caixa: "CRT", "CNC", "ADM".
@@ -352,10 +369,39 @@
             : JsonDocument.Parse(texto!.TrimStart('\uFEFF', ' ', '\r', '\n', '\t'), Opcoes);
     }
 
+    // O mesmo documento, mas sem exceção: no texto vazio ou no JSON inválido, null e o motivo com
+    // o trecho (“onde”) e, no inválido, a linha e o byte do erro. A contagem parte do texto já sem
+    // o BOM e os brancos do começo.
+    private static JsonDocument? Documento(string? texto, string onde, out string? motivo)
+    {
+        motivo = null;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            motivo = $"{onde}: vazio";
+            return null;
+        }
+        try
+        {
+            return Documento(texto);
+        }
+        catch (JsonException ex)
+        {
+            var posicao = ex.LineNumber is { } linha && ex.BytePositionInLine is { } coluna
+                ? $" na linha {linha + 1}, byte {coluna + 1}"
+                : "";
+            motivo = $"{onde}: JSON inválido{posicao}";
+            return null;
+        }
+    }
+
     // O envelope a partir do objeto que vem dentro de “resultado”: os pares de “tef” (objeto inline
-    // ou string JSON), com os nomes sem diferença de caixa.
-    private static EnvelopeElgin Extrair(JsonElement resultado)
-    {
+    // ou string JSON), com os nomes sem diferença de caixa. JSON inválido dentro de “tef” derruba o
+    // envelope (null e o motivo); “tef” ausente, vazio ou de outro tipo deixa o cupom sem campos,
+    // com o porquê no Aviso.
+    private static EnvelopeElgin? Extrair(JsonElement resultado, out string? motivo)
+    {
+        motivo = null;
+        string? aviso = null;
         // Keys are case-insensitive, so "ValorTotal" and "valortotal" are the same field; when
         // both come, the later one wins.
         var tef = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -363,21 +409,36 @@
         {
             if (tefEl.ValueKind == JsonValueKind.String)
             {
-                using var interno = Documento(tefEl.GetString());
-                if (interno?.RootElement.ValueKind == JsonValueKind.Object)
-                    Copiar(interno.RootElement, tef);
+                var texto = tefEl.GetString();
+                if (string.IsNullOrWhiteSpace(texto))
+                    aviso = "\"tef\": texto vazio; o cupom fica sem campos";
+                else
+                {
+                    using var interno = Documento(texto, "\"tef\"", out motivo);
+                    if (interno is null)
+                        return null;
+                    if (interno.RootElement.ValueKind == JsonValueKind.Object)
+                        Copiar(interno.RootElement, tef);
+                    else
+                        aviso = $"\"tef\": o texto JSON não traz um objeto, veio {Natureza(interno.RootElement)}; o cupom fica sem campos";
+                }
             }
             else if (tefEl.ValueKind == JsonValueKind.Object)
             {
                 Copiar(tefEl, tef);
             }
-        }
+            else
+                aviso = $"\"tef\": esperado um objeto ou um texto JSON, veio {Natureza(tefEl)}; o cupom fica sem campos";
+        }
+        else
+            aviso = "sem o campo \"tef\"; o cupom fica sem campos";
         return new EnvelopeElgin
         {
             Header = Texto(resultado, "header"),
             Id = Texto(resultado, "id"),
             Mensagem = Texto(resultado, "mensagem"),
             Tef = tef,
+            Aviso = aviso,
         };
     }
 
@@ -401,6 +462,18 @@
         JsonValueKind.String => v.GetString(),
         JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => v.GetRawText(),
         _ => null,
+    };
+
+    // O tipo do valor JSON em palavras, para os motivos e avisos.
+    private static string Natureza(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Object => "um objeto",
+        JsonValueKind.Array => "uma lista",
+        JsonValueKind.String => "um texto",
+        JsonValueKind.Number => "um número",
+        JsonValueKind.True or JsonValueKind.False => "um booleano",
+        JsonValueKind.Null => "null",
+        _ => "nada",
     };
 
     /// <summary>
